Writing a non-zero value to the pressure source setting does nothing on the device, yet the item result still says Good. An operator who writes 3 cannot tell that write from one that took effect. Whoever sets up the handler should be able to choose, when creating it, which status such an ignored write reports, and the item result and the diagnostic info should both carry it. Handlers created as they are today must go on reporting Good. Writing 0 must still clear the slots and report that outcome, and the write call itself must still return Good.

The handler has one real action. According to its header, an item value of 0 resets every checked slot that holds the pressure output code, and the outcome goes into result.StatusCode. Any other value takes the else branch, which only copies status.Code into the item result. Since status is set to StatusCode.Good at the top of Write, a value that changes nothing on the device gets the best possible answer.

That makes two different situations look alike. A client that writes 0 and has its slots cleared successfully sees Good, and a client that writes 3 and has nothing happen also sees Good. Some installations probably rely on this, for instance where the client writes a source number as a matter of form and another handler does the actual work. I therefore can't just decide that non-zero values are errors. It has to be a choice made by whoever builds the handler.

The choice fits best in a second constructor that takes the status to report for ignored values. The existing one-argument constructor delegates to it with StatusCode.Good, so every current construction compiles and behaves as before. I considered a boolean that switches on rejection, but then this class would have to pick a particular bad code itself, and nothing here tells me which one the server's clients expect. Taking a StatusCode leaves that decision with the caller and also allows an uncertain or informational code.

With value 3 and the existing constructor, the else branch gives result.StatusCode the Good code today, and it still does afterwards, because the stored status is Good. With value 3 and a handler built with some bad status, the present lines have no way to express that and report Good. The new lines put the code of that bad status into result.StatusCode. With value 0 the else branch is never entered, so the chosen status plays no part and the outcome of the clearing is reported whichever constructor was used.

The diagnostic info has to agree with the item result. If the result carried a bad code while the diagnostic info still spoke of Good, a client reading both would get contradictory answers. So the else branch also builds a new DiagnosticInfo from the chosen status. In the default case that is a DiagnosticInfo made from Good, which is the right companion to a Good item result.

I leave the return value of Write alone. It starts as Good, and the header states that Write returns Good either way, with the item's fate reported through result. Returning the chosen status as well would mix the two levels: a caller that treats a non-Good return as failure of the whole call could react quite differently to one ignored item. I add a summary to this overload that says where to look for the outcome, because once a bad item status can sit beside a Good return, the distinction matters more to a reader.

The header comment needs correcting too. It says that any other value reports Good, which holds only for the default once the status can be chosen. I reword it to say that the ignored-value status is reported and that it is Good unless the constructor is given another one. One thing still has to be checked: if handlers are created by reflection or by a container that prefers the longest constructor, the second one could be picked up by accident. Direct construction with a data source alone is unaffected.

Tests should pin down both constructors. With the data source alone, a write of 3 must give a Good item status and touch no slot. With a bad status supplied, the same write must give that code in result.StatusCode and matching diagnostic info, still touch no slot, and still return Good from Write. A write of 0 on a handler built with a bad status matters most, because it must report what the clearing returned and never the ignored-value status.

@@ -1,8 +1,9 @@
 /*
  * Handles a write to the pressure source setting for the pressure output code. An item value of 0
  * has ClearSlots reset every checked slot holding that code and copies the outcome into
- * result.StatusCode. Any other value leaves the device untouched and reports Good. Write returns
- * Good either way.
+ * result.StatusCode. Any other value leaves the device untouched and reports the ignored-value
+ * status in result and diagnosticInfo. That status is Good unless the constructor is given another
+ * one. Write returns Good either way.
  */
 #region Using Directives
 
@@ -23,10 +24,28 @@
         /// </summary>
         private readonly ClearSlots _ClearPressureSlots;
 
+        /// <summary>
+        /// Item status reported for a non-zero value, which clears nothing.
+        /// </summary>
+        private readonly StatusCode _IgnoredValueStatus;
+
+        /// <summary>
+        /// Creates a handler that reports Good for a non-zero value.
+        /// </summary>
         public PressureSourceWriteHandler(IModbusDataSource dataSource)
+            : this(dataSource, StatusCode.Good)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that reports the given status for a non-zero value, so that a client
+        /// can tell an ignored write from one that cleared the slots.
+        /// </summary>
+        public PressureSourceWriteHandler(IModbusDataSource dataSource, StatusCode ignoredValueStatus)
             : base(dataSource)
         {
             _ClearPressureSlots = new ClearSlots(dataSource, (int)PollingVariableTypes.PressOut);
+            _IgnoredValueStatus = ignoredValueStatus;
         }
 
         /// <summary>
@@ -37,6 +56,13 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Clears the pressure slots when the item value is 0 and ignores any other value.
+        /// </summary>
+        /// <returns>
+        /// Good, also when the item was ignored or failed; the outcome for the item is in
+        /// result.StatusCode.
+        /// </returns>
         public StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
             var status = StatusCode.Good;
@@ -53,7 +79,9 @@
                 }
                 else
                 {
-                    result.StatusCode = status.Code;
+                    // Nothing is written to the device, so report the status chosen for that case.
+                    result.StatusCode = _IgnoredValueStatus.Code;
+                    diagnosticInfo = new DiagnosticInfo(_IgnoredValueStatus);
                 }
             }
             catch (ConfigurationException ex)
